On a machine where the fixed local folder `q:\exe\Data` exists, it replaces the common data location for every bridge family file. If that folder holds only the few families being worked on, every other image, family, template and XML path points at a file that isn't there, even though the installed copy is in place. A partly filled local folder should be usable: files it contains still win, and anything it lacks comes from the common data location. Where neither place has the file, or the local folder doesn't exist, the returned paths must stay as they are today.

The root is chosen once, in the constructor. It asks `GetCommonDataLocation` for the common data location, then checks whether `q:\exe\Data` exists, and if so overwrites `folder` with it. From there only one root survives, and both the metric and the imperial path are built under it. The common data location has been fetched and then forgotten, so no getter can go back to it later.

That makes the local folder all or nothing. The test is whether the directory exists, not whether it holds the file being asked for. Someone who creates it to try out one changed family loses every other family at the same moment, unless they copy the whole `Families` tree across. The getters then return well-formed paths to files that don't exist, which is a confusing way to learn about a missing copy.

A concrete case helps. The bearing entry is built with the metric name `Bearing\Metric\M_Bearing_rectangle`. Say the common data location is `D:\Common`, and the local folder exists but has no bearing in it. For a metric bridge `GetFamily` now gives `q:\exe\Data\Revit\Bridges\Families\Bearing\Metric\M_Bearing_rectangle.rfa`, which is absent. What I want is `D:\Common\Revit\Bridges\Families\Bearing\Metric\M_Bearing_rectangle.rfa` when that file exists, and the `q:` path again as soon as someone puts the family there.

The choice therefore has to be made per file, at the time of the request. I considered making the constructor smarter, for example by checking whether the family exists locally and picking the root for that entry. It doesn't fit: the constructor only knows a name without an extension, while one entry serves several kinds of file, each of which may be present or absent on its own. The entries are also kept in static fields, so a decision made there would probably be frozen for the whole session, and a file dropped in later would go unnoticed.

So the constructor keeps a second pair of paths, `_metricPathCommon` and `_imperialPathCommon`, alongside the existing pair. They are filled only when the local folder is the first root. On an ordinary installation they stay null, and null is the signal that there is nowhere else to look. The existing pair keeps exactly the values it has today, so anything that reads those paths directly sees no difference.

One trap sits in the constructor. Today a null common data location is harmless when the local folder exists, because it is overwritten before any `Path.Combine` sees it. If I combined it unconditionally, such a machine would start throwing, and inside a static initialiser that is an ugly failure. I build the second folder only when the location is neither null nor empty. Without the local folder, a null location still reaches `Path.Combine` as it does now.

I also join the subfolders as one relative string, `Revit\Bridges\Families`, since two roots need the same tail. Combining once with that string gives the same result as three successive combines, and the entry names already use embedded backslashes in the same manner.

For the family, template and XML files the rule is identical, so one helper, `GetFile`, carries it. It builds the first-choice path and returns it straight away if there is no second root or if the file exists. Otherwise it tries the common path and returns that only if the file is there. If both are missing it hands back the first-choice path, which is today's answer. With a null name both paths are null, and the result is still just the extension, such as `.rfa`.

Images need a little more, because several extensions are tried. The order of the two searches matters: I go through every extension in the first folder before looking at the common location at all. Suppose the local folder has the picture as `.gif` and the common location has it as `.png`. Present code returns the local `.gif`, and the new code does too. Trying each extension in both folders in turn would have let the installed `.png` beat the local picture, which defeats the purpose of overriding it. The existing chain of checks becomes `FindImage`, which returns null when nothing matches, and `GetImage` supplies the `.png` path under the first root as the last resort.

`GetImagePre` and `GetFamilyPre` have identical bodies, and each would need a twin for the second root. I replace them with `GetPathPre` and `GetPathCommonPre`, which take the unit choice as a bool. The template's different way of deciding units, by the bridge when one is attached and by the extension's length units otherwise, is kept as its own small method, `IsImperial`. The replaced methods have no access modifier, so they are private to the struct and nobody outside can depend on them.

A tempting extra would be to fall back from metric to imperial as well when one variant is missing. I leave that out. It is a different question, with a real risk of putting a family of the wrong units into a model, and nothing about the local folder calls for it. The second lookup always uses the same unit choice as the first.

There is one consequence to be aware of. Each file is looked up separately, so a local `.rfa` can be paired with the installed `.xml` if only the family was copied. Today that XML path would simply point at nothing, so this is an improvement in most cases, but anyone who changes a family in a way that affects its XML must put both in the local folder. Tying the two together would mean deciding which file leads, and the code gives no basis for that.

The fixed folder name makes the constructor awkward to test without a `q:` drive, so a mapped drive on a test machine is probably the practical route. The checks worth pinning down are a file only in the common location, a file in both, a file in neither, the `.gif` against `.png` case, and a null name. The same calls with no local folder present should give the paths they give today, for metric and imperial bridges and for a template request with no bridge attached.

@@ -1,8 +1,10 @@
 /*
  * Resolves file paths for a bridge family, in metric and imperial variants, under a Revit,
- * Bridges, Families folder of the common data location. The constructor builds both full paths
- * once. The getters pick the imperial or metric path by the units in use and append the extension
- * for the image, family, template or XML file.
+ * Bridges, Families folder of the common data location. A fixed local folder, when it exists, is
+ * searched before the common data location. The constructor builds the full paths once. The getters
+ * pick the imperial or metric path by the units in use, append the extension for the image, family,
+ * template or XML file, and take the file from the common data location when the local folder
+ * lacks it.
  */
 using REX.Bridges.Common.Extension;
 using System.IO;
@@ -17,27 +19,47 @@
     public static readonly BDefaultPathRevit Instance = new BDefaultPathRevit(null, null);
 
     private readonly string _metricPath, _imperialPath;
+    // The same entries under the common data location. Null unless the fixed local folder is the
+    // first root, so null means that there is no second place to search.
+    private readonly string _metricPathCommon, _imperialPathCommon;
     public BDefaultPathRevit(string metricPath, string imperialPath)
     {
-      var folder = REX.Bridges.Common.Extension.BEnvironment.ThisEnvironment.GetCommonDataLocation(true, false);
+      var folderCommon = REX.Bridges.Common.Extension.BEnvironment.ThisEnvironment.GetCommonDataLocation(true, false);
       var folderDevelop = "q:\\exe\\Data";
-      // When this fixed local folder exists, it replaces the common data location as the root.
-      if (Directory.Exists(folderDevelop))
-        folder = folderDevelop;
-
-      folder = Path.Combine(folder, "Revit");
-      folder = Path.Combine(folder, "Bridges");
-      folder = Path.Combine(folder, "Families");
+      var folderFamilies = "Revit\\Bridges\\Families";
+      // When this fixed local folder exists, it is the first root, and the common data location
+      // serves the files it lacks.
+      var isDevelop = Directory.Exists(folderDevelop);
+      var folder = Path.Combine(isDevelop ? folderDevelop : folderCommon, folderFamilies);
       // A null name leaves the path null.
       this._metricPath = metricPath == null ? null : Path.Combine(folder, metricPath);
       this._imperialPath = imperialPath == null ? null : Path.Combine(folder, imperialPath);
+
+      var hasSecond = isDevelop && !string.IsNullOrEmpty(folderCommon);
+      var folderSecond = hasSecond ? Path.Combine(folderCommon, folderFamilies) : null;
+      this._metricPathCommon = (folderSecond == null || metricPath == null) ? null : Path.Combine(folderSecond, metricPath);
+      this._imperialPathCommon = (folderSecond == null || imperialPath == null) ? null : Path.Combine(folderSecond, imperialPath);
     }
 
     public string GetImage(BBridge bridge)
     {
-      var pathPre = GetImagePre(bridge);
-      var path = pathPre + ".png";
-      var pathResult = path;
+      var imperial = bridge.IsImperial;
+      var pathPre = GetPathPre(imperial);
+      var pathCommonPre = GetPathCommonPre(imperial);
+      // Every extension is tried under the first root before the common data location, so a local
+      // image wins whatever its format.
+      var pathResult = FindImage(pathPre);
+      if (pathResult == null && pathCommonPre != null)
+        pathResult = FindImage(pathCommonPre);
+
+      // If no file exists, the png path is returned anyway, so callers must check that the file
+      // exists.
+      return pathResult ?? pathPre + ".png";
+    }
+
+    static string FindImage(string pathPre)
+    {
+      var pathResult = pathPre + ".png";
       // Extensions are tried in the order png, jpg, jpeg, bmp, gif, and the first file that exists
       // is returned.
       if (File.Exists(pathResult))
@@ -59,54 +81,55 @@
       if (File.Exists(pathResult))
         return pathResult;
 
-      // If no file exists, the png path is returned anyway, so callers must check that the file
-      // exists.
-      return path;
+      return null;
     }
 
     public string GetFamily(BBridge bridge)
     {
-      var get = GetFamilyPre(bridge);
-      // With a null path the concatenation yields just ".rfa", because C# treats a null string as
-      // empty when concatenating.
-      var path = get + ".rfa";
+      var path = GetFile(bridge.IsImperial, ".rfa");
       return path;
     }
 
     public string GetFamilyTemplate(BExtension extension)
     {
-      var get = GetFamilyTemplatePre(extension);
-      var path = get + ".rft";
+      var path = GetFile(IsImperial(extension), ".rft");
       return path;
     }
 
-    string GetFamilyTemplatePre(REX.Bridges.Common.Extension.BExtension extension)
+    static bool IsImperial(REX.Bridges.Common.Extension.BExtension extension)
     {
       // The bridge's units decide when a bridge is attached; otherwise the extension's length
       // units do.
-      var imperial = (extension.Bridge != null) ? extension.Bridge.IsImperial : extension.UnitsBridge.IsImperialLength;
-      var path = imperial ? this.ImperialPath : this.MetricPath;
-      return path;
+      return (extension.Bridge != null) ? extension.Bridge.IsImperial : extension.UnitsBridge.IsImperialLength;
     }
 
-    string GetImagePre(BBridge bridge)
+    string GetPathPre(bool imperial)
     {
-      var imperial = bridge.IsImperial;
-      var path = imperial ? this.ImperialPath : this.MetricPath;
-      return path;
+      return imperial ? this.ImperialPath : this.MetricPath;
     }
 
-    string GetFamilyPre(BBridge bridge)
+    string GetPathCommonPre(bool imperial)
     {
-      var imperial = bridge.IsImperial;
-      var path = imperial ? this.ImperialPath : this.MetricPath;
-      return path;
+      return imperial ? this._imperialPathCommon : this._metricPathCommon;
+    }
+
+    string GetFile(bool imperial, string fileExtension)
+    {
+      // With a null path the concatenation yields just the extension, because C# treats a null
+      // string as empty when concatenating.
+      var path = GetPathPre(imperial) + fileExtension;
+      var pathCommonPre = GetPathCommonPre(imperial);
+      if (pathCommonPre == null || File.Exists(path))
+        return path;
+
+      // If the file is in neither place, the path under the first root is returned.
+      var pathCommon = pathCommonPre + fileExtension;
+      return File.Exists(pathCommon) ? pathCommon : path;
     }
 
     public string GetXml(BBridge bridge)
     {
-      var get = GetFamilyPre(bridge);
-      var path = get + ".xml";
+      var path = GetFile(bridge.IsImperial, ".xml");
       return path;
     }
 
